The terrain data blocks that take coordinates, sizes and arrays unpack every input inside the argument list of the Unity call. Each of these calls is one long line of casts, so it is hard to see which value goes to which argument. When one input holds the wrong type, the failing line is the same whichever input is at fault. Please make all five such calls read plainly, with each input's conversion standing on its own. Results, exceptions, the order in which inputs are read and the values copied to the Out variables must stay as they are.

Five calls share the same awkward shape: GetSupportedLayers, GetDetailLayer, SetDetailLayer, GetAlphamaps and SetAlphamaps. Each reads several Variable values, casts them and passes them on in a single statement, with no space after the commas. GetDetailLayer is the worst, with five casts in one argument list. The reader has to strip away the cast and the In and Value parts of every argument before the call itself becomes visible.

The shape also hurts when something goes wrong. These casts are real runtime checks, because the inputs arrive as boxed values. If a graph author wires a float into a size input, the unboxing throws, and a stack trace with line information points at a statement holding all the casts. It doesn't say whether the first or the last input is wrong. One conversion per statement makes the line number enough to identify the input.

I want to unpack each input into a typed local named after the argument, then make the call with those locals. The names follow from the existing variables, so xBaseIn gives xBase and mapIn gives map. I considered only breaking the argument list over several lines, but that keeps the cast noise inside the call and leaves the failing line less certain. A shared conversion helper would hide a plain cast behind another name, and it could easily change which exception comes out. Locals are the smallest step that solves both problems.

Order matters here. C# evaluates arguments from left to right before entering the method, so today the inputs are read and cast in argument order and the Unity call follows. Declaring the locals in that same order keeps the sequence: the first bad input is still the one that throws, and the Unity method is still not reached. In the getters, result is assigned only once the call has returned, so a failed cast leaves it alone exactly as it does now.

Take GetSupportedLayers with 16, 0, 32 and 32 as boxed ints. The present line calls it with (16, 0, 32, 32), and the new lines fill xBase, yBase, totalWidth and totalHeight with those values and make the same call. Now let totalWidthIn hold the float 32f. Both forms throw InvalidCastException before the call, but at present the failing statement contains all four casts, while afterwards it is the one that declares totalWidth. An input whose value is null gives NullReferenceException from the unboxing either way, again now on its own line.

The echo lines should keep copying from the In variables and not from the new locals. Writing xBaseOut.Value = xBase looks tidier, but it would box the int a second time and hand out a different object from the one that came in. It would also read the input at a different moment, which could matter if someone wires the same Variable to more than one slot. Copying In to Out as it stands avoids both questions.

Two comments need care. The one above GetSupportedLayers says the call comes before the echo lines and speaks of an exception "here", which was precise while casts and call were one statement. It should now say that both the casts and the call come first. In SetDetailLayer, the remark about detailsIn needing to be an int[,] belongs right above the details cast, so it moves there with its wording intact. The remarks above the other three calls remain true as written.

A test should pin the behaviour that must not move. For the getters, boxed ints should arrive in the right argument positions, which is best checked with a width and height that differ, since swapping two int locals would compile silently. For the setters, an int[] given as details or a two-dimensional float array given as map should still throw InvalidCastException, with the terrain data unmodified. A case with two bad inputs would confirm that the earlier one still decides the exception.

@@ -121,9 +121,14 @@
             }
 
             // The (int) casts unbox the variable values, so every one of these inputs must hold a
-            // boxed int. The call comes before the echo lines, so an exception here leaves result
-            // and every Out variable unchanged.
-            result.Value = data.GetSupportedLayers((int)xBaseIn.Value,(int)yBaseIn.Value,(int)totalWidthIn.Value,(int)totalHeightIn.Value);
+            // boxed int. The casts and the call come before the echo lines, so an exception in
+            // either leaves result and every Out variable unchanged.
+            int xBase = (int)xBaseIn.Value;
+            int yBase = (int)yBaseIn.Value;
+            int totalWidth = (int)totalWidthIn.Value;
+            int totalHeight = (int)totalHeightIn.Value;
+
+            result.Value = data.GetSupportedLayers(xBase, yBase, totalWidth, totalHeight);
 			xBaseOut.Value = xBaseIn.Value;
 			yBaseOut.Value = yBaseIn.Value;
 			totalWidthOut.Value = totalWidthIn.Value;
@@ -192,7 +197,13 @@
 
             // layerIn is unboxed like the coordinates, so it must also hold a boxed int before
             // GetDetailLayer is reached.
-            result.Value = data.GetDetailLayer((int)xBaseIn.Value,(int)yBaseIn.Value,(int)widthIn.Value,(int)heightIn.Value,(int)layerIn.Value);
+            int xBase = (int)xBaseIn.Value;
+            int yBase = (int)yBaseIn.Value;
+            int width = (int)widthIn.Value;
+            int height = (int)heightIn.Value;
+            int layer = (int)layerIn.Value;
+
+            result.Value = data.GetDetailLayer(xBase, yBase, width, height, layer);
 			xBaseOut.Value = xBaseIn.Value;
 			yBaseOut.Value = yBaseIn.Value;
 			widthOut.Value = widthIn.Value;
@@ -249,9 +260,14 @@
                 return;
             }
 
+            int xBase = (int)xBaseIn.Value;
+            int yBase = (int)yBaseIn.Value;
+            int layer = (int)layerIn.Value;
             // detailsIn is cast explicitly to int[,], so an array of another shape or element
             // type, such as int[] or float[,], throws before SetDetailLayer runs.
-            data.SetDetailLayer((int)xBaseIn.Value,(int)yBaseIn.Value,(int)layerIn.Value,(int[,])detailsIn.Value);
+            int[,] details = (int[,])detailsIn.Value;
+
+            data.SetDetailLayer(xBase, yBase, layer, details);
 			xBaseOut.Value = xBaseIn.Value;
 			yBaseOut.Value = yBaseIn.Value;
 			layerOut.Value = layerIn.Value;
@@ -317,7 +333,12 @@
 
             // All four inputs are unboxed as int. The echo assignments run only after GetAlphamaps
             // returns.
-            result.Value = data.GetAlphamaps((int)xIn.Value,(int)yIn.Value,(int)widthIn.Value,(int)heightIn.Value);
+            int x = (int)xIn.Value;
+            int y = (int)yIn.Value;
+            int width = (int)widthIn.Value;
+            int height = (int)heightIn.Value;
+
+            result.Value = data.GetAlphamaps(x, y, width, height);
 			xOut.Value = xIn.Value;
 			yOut.Value = yIn.Value;
 			widthOut.Value = widthIn.Value;
@@ -374,7 +395,11 @@
 
             // The map cast requires a three-dimensional float array, and the x and y casts require
             // boxed ints. A failed cast throws before SetAlphamaps runs.
-            data.SetAlphamaps((int)xIn.Value,(int)yIn.Value,(float[,,])mapIn.Value);
+            int x = (int)xIn.Value;
+            int y = (int)yIn.Value;
+            float[,,] map = (float[,,])mapIn.Value;
+
+            data.SetAlphamaps(x, y, map);
 			xOut.Value = xIn.Value;
 			yOut.Value = yIn.Value;
 			mapOut.Value = mapIn.Value;
